Text resources can only be loaded when they are shipped as plain text. The loader has a branch for compressed assets, but nothing can ever turn it on, and the branch itself produces no content. A gzip-compressed text asset is therefore split up as if its packed bytes were readable lines. Loading should accept gzip-compressed UTF-8 text and give the same list of lines as the uncompressed asset would, without callers having to say which kind they have. Incomplete compressed data must fail loudly rather than yield partial lines. Plain text assets must load as they do today.

Load chooses between two paths by looking at _bIsZip, a private static field that is initialised to false. It has no public access and Load only reads it, so in practice LoadText probably always runs. The other path, LoadZip, consists of a single return true: it never touches the downloader and never assigns _content. Even if the flag were on, Load would finish normally and GetContent would still hand back null, while the bool that claims success is ignored by Load anyway.

The effect on a compressed asset is unpleasant because it is quiet. LoadText takes the asset's text property and splits it on the newline character. If the asset holds gzip data, that property is some attempt to read packed bytes as characters, and the result is a list of meaningless strings whose number depends on where a newline byte happens to fall. The caller gets a list, just not one that means anything.

The first decision is how Load learns that an asset is compressed. Making the existing flag settable is the obvious option, but it is static, so it would switch every UnityTextAsset at once, and a mix of plain and packed resources could not work. A constructor argument would be per instance, but it would make each caller keep in step with how the file was packed on the server. The data already says what it is, so I prefer to look at the data.

Gzip streams begin with the bytes 0x1f and 0x8b. In UTF-8, 0x8b is a continuation byte and cannot follow 0x1f, which is a complete character on its own, so valid UTF-8 text can never start with that pair. That makes the two-byte test safe for plain assets in that encoding. It also means an empty or one-byte asset has to be checked for length first, and then goes down the text path as it does now.

The second decision is the format. The method is called LoadZip, which could suggest a zip archive, but an archive can hold several entries and this class has one text and one list of lines, so there would be a question of which entry to read. Gzip wraps exactly one stream, and GZipStream is in the standard library. I keep the method name, since it is private and still describes the branch well enough, and let the comments say gzip.

Plain assets should keep using asset.text rather than go through my own decoding. Whatever the engine does when it turns the bytes into a string is what callers receive now, and I have no reason to replace it. Only the packed branch needs a decoder, and there I use a StreamReader with UTF-8. It also drops a leading byte order mark, which would otherwise end up glued to the first line.

Both branches must then cut lines by the same rule, or compressing a file would change its content. The rule today is to split on '\n' only and drop empty entries, which leaves a '\r' at the end of its line. Reading lines with StreamReader.ReadLine would be tempting in the packed branch, but it also treats '\r' as a line ending, so the two kinds of asset would disagree. I put the current split in one helper and have both branches call it.

Take the text "a\n\nb\n", five bytes long. Stored plain, it gives "a" and "b" under the present lines and the same under the new ones. Stored as gzip, the present lines split the packed bytes and never produce those two entries. With the new lines the first two bytes match, the data unpacks to five bytes, and the shared split yields "a" and "b".

A second input shows the carriage return case: "a\r\nb\n" gives "a\r" and "b" today. It must keep giving exactly that when plain, and the packed version now gives the same two strings. Whether that stray '\r' is welcome is a separate matter; consumers may already trim it, and changing it here would alter results for assets that work.

Damaged data needs some care, since these files arrive by download. Depending on the runtime, GZipStream may simply report the end of a truncated stream without an exception, and Load would then deliver the first part of a config as if it were all of it. The format stores the unpacked length in its last four bytes, low byte first, so I compare that with what came out and throw InvalidDataException when they differ. Anything under 18 bytes, the ten-byte header plus the eight-byte trailer, is rejected before unpacking starts.

That length check is not a full integrity proof: a flipped byte can leave the length right, and then it is up to GZipStream to notice. It also assumes a single gzip member with nothing appended, because extra trailing bytes would be read as the length. That seems a fair requirement for an asset packed by a build step, and refusing such a file is better than guessing. An exception suits Load, which returns void and has no other way to signal failure. Since _content is assigned only after unpacking and decoding succeed, a failed first Load leaves it null, and a failed later one leaves the previous lines in place.

The unpacking loop uses a fixed 4096-byte buffer and a MemoryStream instead of Stream.CopyTo, because the project may target an older framework profile that lacks that method. The cost for plain assets is that Load now reads the bytes property as well as text, which probably copies the data once more. For text resources of ordinary size I accept that in exchange for not needing a flag. What still has to be checked is that GZipStream works on every platform the game ships to, since some older runtimes back it with a native library.

The public surface stays as it is: Load and GetContent keep their signatures, and nothing has to be passed in. The callers I know of in AssetsManager, AudioClipManager and ModelManager construct UpdateAsset, which this work does not involve. The one visible difference for users of UnityTextAsset is that a gzip asset now gives real lines, or an exception if it is incomplete. The file's opening comment describes what Load does, so it has to mention unpacking too.

Tests should pin the equivalence first: the same text, plain and packed, must give equal lists, including blank lines, a '\r' before a newline, non-ASCII characters and a byte order mark in the packed copy. An empty text should give an empty list both ways, and packed data should decode correctly when its text is longer than 4096 bytes, so that the read loop runs more than once. Then the failures: only the two leading bytes must throw InvalidDataException, and a stream whose last four bytes are altered must throw and leave GetContent unchanged.

@@ -1,18 +1,26 @@
 /*
  * Wraps downloads of text resources. UnityTextAsset gets a TextAsset downloader from
- * DownloadManager when it is built, and Load turns that asset's text into a list of non-empty
- * lines that GetContent returns. UpdateAsset is a downloadable resource whose URL is prefixed with
+ * DownloadManager when it is built, and Load turns that asset's text, unpacked first when the
+ * asset holds gzip data, into a list of non-empty lines that GetContent returns. UpdateAsset is a
+ * downloadable resource whose URL is prefixed with
  * Entry.getpath unless the URL already contains it. Its Init creates the downloader, and
  * PostProcess unloads it and then reports the asset name through _finish.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 
 
 using UnityEngine;
 
 namespace GameHall
 {
+    /// <summary>
+    /// A text resource stored either as plain text or as gzip-compressed UTF-8 text. Load tells
+    /// the two apart by the first bytes of the asset, so callers treat both alike.
+    /// </summary>
     public class UnityTextAsset
     {
         /// <summary>
@@ -21,6 +29,13 @@
         Downloader<TextAsset> _textDownloader;
         List<string> _content;
 
+        // Every gzip stream starts with these two bytes; valid UTF-8 text never does.
+        const byte GZIP_MAGIC_0 = 0x1f;
+        const byte GZIP_MAGIC_1 = 0x8b;
+        // A ten byte header and an eight byte trailer.
+        const int GZIP_MIN_SIZE = 18;
+        const int UNPACK_BUFFER_SIZE = 4096;
+
         public UnityTextAsset(string sId, string sPath)
         {
             _textDownloader = DownloadManager.instance.NewDownload<TextAsset>(DownloadManager.Pipe.P0, sId, sPath);
@@ -34,33 +49,96 @@
 
             _textDownloader = DownloadManager.instance.DownLoadAndCache<TextAsset>(DownloadManager.Pipe.P0, sId, sPath, nVersion);
         }
-        static bool _bIsZip = false;
+
+        /// <summary>
+        /// Reads the downloaded asset into lines, unpacking it first if it is gzip data.
+        /// Throws InvalidDataException when the unpacked length is not the one the data states.
+        /// </summary>
         public void Load()
         {
-            if (_bIsZip)
-            {
-                LoadZip();
+            TextAsset asset = _textDownloader.Get();
+            byte[] data = asset.bytes;
+            if (IsGzip(data))
+            {
+                LoadZip(data);
             }
             else
             {
-                LoadText();
-            }
-        }
-
-        void LoadText()
+                LoadText(asset);
+            }
+        }
+
+        void LoadText(TextAsset asset)
+        {
+            _content = SplitLines(asset.text);
+        }
+
+        void LoadZip(byte[] data)
+        {
+            // Assigned only after unpacking succeeds, so damaged data never leaves partial lines.
+            _content = SplitLines(DecodeText(Unpack(data)));
+        }
+
+        static List<string> SplitLines(string sText)
         {
             // Splits on '\n' only and drops empty entries, so "a\n\nb\n" gives ["a","b"]; a "\r"
             // before a newline stays on its line.
-            _content = new List<string>(_textDownloader.Get().text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-        }
-        bool LoadZip()
-        {
-            return true;
-        }
-
+            return new List<string>(sText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static bool IsGzip(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == GZIP_MAGIC_0 && data[1] == GZIP_MAGIC_1;
+        }
+
+        /// <summary>
+        /// Lines of the last successful Load, the same for a plain and a compressed asset.
+        /// </summary>
         public List<string> GetContent()
         {
             return _content;
+        }
+
+        static byte[] Unpack(byte[] data)
+        {
+            if (data.Length < GZIP_MIN_SIZE)
+            {
+                throw new InvalidDataException("Compressed text asset is too short: " + data.Length + " bytes");
+            }
+            using (MemoryStream packed = new MemoryStream(data))
+            using (GZipStream gzip = new GZipStream(packed, CompressionMode.Decompress))
+            using (MemoryStream plain = new MemoryStream())
+            {
+                byte[] buffer = new byte[UNPACK_BUFFER_SIZE];
+                int nRead;
+                while ((nRead = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    plain.Write(buffer, 0, nRead);
+                }
+                // A truncated stream may just end early, so compare with the stated length.
+                uint uExpected = GetUnpackedSize(data);
+                if ((uint)plain.Length != uExpected)
+                {
+                    throw new InvalidDataException("Compressed text asset is incomplete: " + plain.Length + " of " + uExpected + " bytes");
+                }
+                return plain.ToArray();
+            }
+        }
+
+        // The last four bytes of a gzip stream hold the unpacked length, low byte first.
+        static uint GetUnpackedSize(byte[] data)
+        {
+            int nPos = data.Length - 4;
+            return (uint)(data[nPos] | (data[nPos + 1] << 8) | (data[nPos + 2] << 16) | (data[nPos + 3] << 24));
+        }
+
+        static string DecodeText(byte[] plain)
+        {
+            // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+            using (StreamReader reader = new StreamReader(new MemoryStream(plain), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public bool GetCheckSum(UInt64 uCheckSum)
